Exporting the texts of a form's editing controls is unreliable. GetAllControlTexts hands back the caller's table untouched, whatever the form holds. GetTextTable throws as soon as two editing controls share a name or one has no name, so a single careless form definition costs the user the whole export.

Both should deliver the text of every editing control that can be addressed by name. Where a name repeats, the text should be the one a lookup by that name gives; controls without a name are left out. Forms with unique names must export the same table as today.

I start with GetAllControlTexts, because its fault is the plainest. It takes a Hashtable called Texts, walks m_EditorControls and has an empty loop body. Nothing is written to the table and nothing signals that. A caller who passes an empty Hashtable gets an empty Hashtable back, and has no way to tell a form without controls from a form full of data.

GetTextTable does produce something, but only while names behave. It adds one column per editing control, named after the control, and then fills a row by addressing each column through that same name. The comment in the first loop already admits that two controls with the same name make Columns.Add throw DuplicateNameException. So one repeated name loses the texts of all the other controls as well.

A missing name fails in the same method, one step later. A DataColumn with an empty name gets a generated one, such as Column1, when it joins the collection. The second loop then asks the row for a column with an empty name, no such column exists, and an ArgumentException comes out. The column was accepted and the form looked fine up to then, which makes this failure harder to trace than the duplicate one.

The cause is common to both: registration takes any control, since AppendEditorControl simply adds it to the list, while the export assumes that every name is present and unique. Something has to decide which controls a name-keyed export can represent. I want that decision in one place, so that the Hashtable and the DataTable can never disagree about which controls belong to the form's texts.

The rule I choose follows GetEditorControl. It walks the registered list from the start and gives the first match, so for a repeated name the earlier control is the one every lookup reaches. If the export used the last one, a user could read one value through a lookup and find another in the exported row. The helper therefore keeps a control only when GetEditorControl, asked for that control's name, returns that very control.

I considered refusing duplicates in AppendEditorControl. That would settle the export, but it would also change which controls are reset, checked for required input and told about read-only changes, since those probably all run over the same list. A form that works today apart from its export could stop working. The list stays as it is, and a comment on the method says that names are not checked there.

I also considered keeping every duplicate by inventing column names, say with a number at the end. That saves the second text, but under a name that no form defines and no lookup understands, and a generated name could itself collide with a real one. Leaving out the later control is a loss, but a predictable one that agrees with how the name already resolves elsewhere.

Take three controls registered in the order Price with 12, Remark with ok, and Price again with 15. Today GetAllControlTexts leaves an empty Hashtable at Count 0, and GetTextTable throws while adding the third column. With the new lines the Hashtable holds Price as 12 and Remark as ok, and the table has the two columns Price and Remark with one row of 12 and ok. The value 15 appears in neither, just as a lookup of Price never returns it.

Now take Code with A01 next to a control whose name is empty. Today the table gets its two columns and then fails when the unnamed text is stored. Afterwards the unnamed control is skipped before any column is made, and the result is one column Code with one row of A01. A null name is treated the same way, because string.IsNullOrEmpty covers both.

For a form whose names are all present and unique, the helper returns every editing control in registration order. The column order, the string column type and the single row are then what they are now. If no control has a usable name, the loops do nothing and the table has no columns and one empty row, which is also what an empty form gives today. I adjust the summary to say so.

Letter case needs a little care. DataTable can hold columns that differ only in case, and it prefers an exact match when asked by name. I avoid Columns.Contains as a duplicate test because it ignores case and would drop price after Price. Comparing through GetEditorControl keeps the same notion of equality as every other lookup by name, so two names that differ in case remain two columns and two Hashtable keys.

In GetAllControlTexts I assign through the indexer instead of calling Add. The Hashtable belongs to the caller and may already hold entries, and Add would throw on a key that is present. Assigning replaces the text for a name the form knows and leaves other keys alone, so the same table can be filled again after the user edits something. Clearing it first would discard entries I know nothing about. Whether any caller has come to rely on getting nothing back still has to be checked, though that seems unlikely.

Both exports include hidden and read-only controls. GetTextTable makes no such distinction at present, and it would be odd for the two to differ on that. The helper calls GetEditorControl once per control, which makes the work grow with the square of the number of controls. For the number of fields a form usually has this is of no consequence, and reusing the lookup is what guarantees that both follow the same rule.

Tests should pin down both methods on the same forms. The existing ones already look up controls called Price, Remark and Code by name, so a similar form is a natural start: every name gives one Hashtable entry and one column, in registration order. Then come a repeated name, where both exports must equal GetEditorControlText for that name, an unnamed control, which must not raise an exception, and a Hashtable that already holds a foreign key, which must survive the call.

@@ -2,7 +2,9 @@
  * Builds and drives a form editor's controls. LoadControls reads the header, then the data source,
  * then the body from XML, and the controls they create register themselves through the Append
  * methods. The two registered lists then serve name lookups, read-only propagation, required-field
- * checks and text export. Layout sizes the body and then adjusts the editor's height to fit it.
+ * checks and text export. The text exports are keyed by control name and follow the same rule as
+ * the name lookups: the first control registered under a name stands for it, and a control without
+ * a name is not exported. Layout sizes the body and then adjusts the editor's height to fit it.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +27,8 @@
 		private ArrayList m_Controls = null;
 		/// <summary>
 		/// Registered editing controls, kept in registration order, which sets the order of
-		/// required checks and table columns.
+		/// required checks and table columns. Names in it may repeat or be empty; GetExportControls
+		/// picks the controls that a name can stand for.
 		/// </summary>
 		private ArrayList m_EditorControls = null;
 		private FormEditorBodyControl m_BodyControl = null;
@@ -137,6 +140,10 @@
 			m_Controls.Add(Control);
 		}
 
+		/// <summary>
+		/// Names are not checked here. A control whose name is already taken is still registered,
+		/// but neither the lookups by name nor the text exports reach it.
+		/// </summary>
 		public void AppendEditorControl(FormEditorBaseEditorControl EditorControl)
 		{
 			m_EditorControls.Add(EditorControl);
@@ -191,29 +198,37 @@
 			}			
 		}
 
+		/// <summary>
+		/// Stores the text of each exported control in Texts, with the control name as the key.
+		/// An entry already present under such a name is replaced; all other entries are kept.
+		/// </summary>
 		public void GetAllControlTexts(System.Collections.Hashtable Texts) 
 		{
-			foreach (FormEditorBaseEditorControl c in m_EditorControls)
-			{
-			}
-		}
-		/// <summary>
-		/// Builds one string column per editor control, named after the control, and a single row
-		/// of their texts. With no controls, the table has no columns and one empty row.
+			foreach (FormEditorBaseEditorControl c in GetExportControls())
+			{
+				// The indexer is used because Add would throw when the caller fills the same
+				// table a second time.
+				Texts[c.Name] = c.GetText();
+			}
+		}
+		/// <summary>
+		/// Builds one string column per exported control, named after the control, and a single row
+		/// of their texts. Columns follow the registration order. With no exported controls, the
+		/// table has no columns and one empty row.
 		/// </summary>
 		public DataTable GetTextTable()
 		{
 			DataTable table = new DataTable();
-			foreach (Object c in m_EditorControls)
-			{
-				FormEditorBaseEditorControl control = (FormEditorBaseEditorControl)c;
-				// Two controls with the same name make Columns.Add throw DuplicateNameException.
+			// Every name in this list is present and unique, so Columns.Add accepts each of them
+			// and the row can be addressed by the same names.
+			ArrayList exportControls = GetExportControls();
+			foreach (FormEditorBaseEditorControl control in exportControls)
+			{
 				table.Columns.Add( new System.Data.DataColumn(control.Name,typeof(string)));
 			}
 			DataRow row = table.NewRow();
-			foreach (Object c in m_EditorControls)
-			{
-				FormEditorBaseEditorControl control = (FormEditorBaseEditorControl)c;
+			foreach (FormEditorBaseEditorControl control in exportControls)
+			{
 				row[control.Name] = control.GetText();
 			}
 			table.Rows.Add(row);
@@ -235,6 +250,31 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns the editing controls whose texts are exported, in registration order. A control
+		/// without a name is left out, because nothing could address its text. Of several controls
+		/// with the same name only the one found by GetEditorControl is kept, so an export and a
+		/// lookup give the same text for a name.
+		/// </summary>
+		private ArrayList GetExportControls()
+		{
+			ArrayList exportControls = new ArrayList();
+			foreach (FormEditorBaseEditorControl c in m_EditorControls)
+			{
+				if (string.IsNullOrEmpty(c.Name))
+				{continue;}
+				// An earlier control already stands for this name.
+				if (GetEditorControl(c.Name) != c)
+				{continue;}
+				exportControls.Add(c);
+			}
+			return exportControls;
+		}
+
+		/// <summary>
+		/// Linear search that returns the first editing control with a matching name, or null. The
+		/// comparison is case-sensitive. GetExportControls relies on the first match winning.
+		/// </summary>
 		public FormEditorBaseEditorControl GetEditorControl(string Name)
 		{
 			foreach(FormEditorBaseEditorControl c in m_EditorControls)
